The project manager tests check that the in-memory store was asked to save and delete the right projects, but not the order of those requests. A save that deletes stored projects before it creates the new ones would pass, although the test name promises otherwise. A failed load is judged only by the null result, so it looks the same as an open that never reached the store. Make the order of loads, creations, saves and deletions checkable, and cover mixed deletions and creations, a lone deletion and an open after a failed load.

The store double keeps separate memories of what it was asked. SaveProject puts a name in Saved, DeleteProject puts a name in Deleted, and CreateProject only extends the private list behind Projects. Each answers "which projects", and none can answer "before or after what". Two lists filled in the same save have no shared time line, so a test that compares them one by one cannot notice a swapped sequence.

That matters most in SaveCreatesNewProjectsAndOnlyThenDeletesStoredOnes. The name reads as a promise about sequence, and its comment says the store is only touched when the projects are saved. What it asserts after the save is that Deleted holds Line2, Projects holds Plant and Line3, and Saved holds Line3. All three are statements about the end state, and that state is identical whichever request comes first.

Take the example of that test as it stands. If the manager asks for create Line3, save Line3, delete Line2, the lists end as ["Line3"] and ["Line2"]. If it asks for delete Line2, create Line3, save Line3, they end as exactly the same values. In both runs Projects is Plant followed by Line3, because removing Line2 first or last leaves the same two entries. The present assertions pass for both.

With one common list of requests the two runs differ. The first gives ["create Line3", "save Line3", "delete Line2"] and the second gives ["delete Line2", "create Line3", "save Line3"]. A check that the creation comes before the deletion accepts the first and rejects the second. This is a real difference for a user: if a save breaks off half way, deleting last means the stored project is still there.

The second gap is in the failed load. The reader test sets FailLoad, expects null from OpenProject and expects HasOpenedProject to be false. A refused open also returns null, as the writer refused by two readers shows at the start of the same test. So if the manager gave up without ever calling the store, the null would look just the same and the comment about a throwing load would be untested.

I therefore give ProjectStore one list, Requests, to which the four project operations each add a short entry made of a verb and the project name. Plain strings are enough: they compare by value, they read well when an assertion fails, and the double already stores names as strings. An enum paired with a name would be stricter, but it adds a type for four words used only inside this test class.

I consider folding Saved and Deleted into the new list and computing them from it. That removes some double bookkeeping, but it means parsing verbs out of strings or introducing that extra type, and the existing assertions read clearly with the lists they have. Keeping both lists and adding the common one leaves every present check as it is, which I prefer in a test file.

The position of the entry inside LoadProject is the one detail that has to be right. It must go in before the FailLoad check, because the throw ends the method. Written that way, a failed load shows up in Requests even though Loads leaves it out, and the pair tells a load that was tried and failed from one that was never tried. In the reader test that means four "load Plant" entries while Loads stays at three.

For the reader test I count matching entries at the end instead of comparing the whole list. A writer has been disposed just before, and I do not want this test to start pinning what disposing a writer does to the store, which is another question. Earlier in the same test, right after saving with only readers open, the whole list can be compared: two loads and nothing else. That is stronger than an empty Saved, since it also excludes creations and deletions.

A failed load should also not spoil the next attempt. A new test starts with FailLoad set, has Anna fail to open Plant for reading, then clears the flag and lets Ben open it for writing. Using a different user and the write mode is deliberate, because a hold left behind for Anna would refuse Ben. The store must then show two load requests and one successful load.

For the save order I want a small helper instead of one exact list. The name of the existing test supports creation before deletion, and saving a project before it has been created in the store makes no sense, so those two relations are worth fixing. Whether the save of Line3 comes before the deletion of Line2 is probably so, but the test name does not say it, and I leave that relation open. The helper first requires each of the two requests to occur exactly once, since IndexOf returns minus one for a missing entry and that would pass as "earlier".

The existing test calls CreateProject before DeleteProject, so a manager that simply replayed calls in order at save time would satisfy it too. A second test therefore deletes Line2, creates Line3 and deletes Line4, in that order, and expects the creation to come before both deletions. A replay would give delete Line2 first and fail. I compare the creation with each deletion and say nothing about which deletion goes first, because either is harmless.

The third new case is a save with only a deletion pending. Plant is never opened, so the complete list of requests should be the single entry "delete Line2". This is where exact comparison is right, as there is only one request and any additional one, such as a needless load or save of Plant, is a mistake. Before the save, all these tests also expect an empty list, which makes the comment about the store being untouched a checked statement for creation as well as deletion.

The double also implements operations I leave out of the list, such as connections and the loading of all project data. How often the manager opens a connection is its own affair, and recording it would make these tests break on harmless changes. The summary on Requests says what it lists. The comment on SaveProject, which says it records only the name, becomes untrue and has to be reworded. The new assertions depend on the manager behaving as the test names and comments describe, and that still has to be confirmed by running them.

@@ -50,6 +50,8 @@
             // With only readers open, saving writes nothing to the store.
             projects.SaveProjects();
             Assert.Empty(store.Saved);
+            // Nothing was created or deleted either: the two loads are all the store was asked for.
+            Assert.Equal(new[] { "load Plant", "load Plant" }, store.Requests);
 
             first.Dispose();
             second.Dispose();
@@ -69,6 +71,32 @@
             // as opened.
             Assert.Null(projects.OpenProject("Plant", Anna, DataAccessModeEnum.AccessModeRead, out competitors));
             Assert.False(projects.HasOpenedProject);
+            // The fourth load request did reach the store, so the null comes from the failure and
+            // not from a refusal. Loads still counts only the three that succeeded.
+            Assert.Equal(4, store.Requests.Count(request => request == "load Plant"));
+            Assert.Equal(3, store.Loads);
+        }
+
+        [Fact]
+        public void AnOpenAfterAFailedLoadAsksTheStoreAgain()
+        {
+            var store = new ProjectStore("Plant") { FailLoad = true };
+            var projects = new ProjectManager();
+            projects.Open(store);
+            UserInformation[] competitors;
+
+            Assert.Null(projects.OpenProject("Plant", Anna, DataAccessModeEnum.AccessModeRead, out competitors));
+            Assert.Equal(new[] { "load Plant" }, store.Requests);
+            Assert.Equal(0, store.Loads);
+
+            store.FailLoad = false;
+            // Ben asks for write access, which a hold left behind by Anna's failed open would
+            // refuse.
+            var writer = projects.OpenProject("Plant", Ben, DataAccessModeEnum.AccessModeWrite, out competitors);
+            Assert.NotNull(writer);
+            Assert.Equal(new[] { "load Plant", "load Plant" }, store.Requests);
+            Assert.Equal(1, store.Loads);
+            writer.Dispose();
         }
 
         [Fact]
@@ -84,12 +112,55 @@
             projects.DeleteProject("Line2");
             Assert.Equal(new[] { "Plant", "Line3" }, projects.ProjectNames);
             Assert.Empty(store.Deleted);
+            // The creation of Line3 waits for the save as well.
+            Assert.Empty(store.Requests);
 
             projects.SaveProjects();
             Assert.Equal(new[] { "Line2" }, store.Deleted);
             Assert.Equal(new[] { "Plant", "Line3" }, store.Projects.Select(p => p.Name));
             // Only the newly created Line3 is written. Plant, never opened, is not saved again.
             Assert.Equal(new[] { "Line3" }, store.Saved);
+            // The lists above do not show which request came first, so the order is checked here.
+            AssertAskedBefore(store, "create Line3", "save Line3");
+            AssertAskedBefore(store, "create Line3", "delete Line2");
+            Assert.Equal(3, store.Requests.Count);
+        }
+
+        [Fact]
+        public void SaveCreatesBeforeItDeletesWhateverTheOrderOfTheCalls()
+        {
+            var store = new ProjectStore("Plant", "Line2", "Line4");
+            var projects = new ProjectManager();
+            projects.Open(store);
+
+            // The creation stands between two deletions, so replaying the calls in their own order
+            // would delete Line2 too early.
+            projects.DeleteProject("Line2");
+            projects.CreateProject("Line3", Anna);
+            projects.DeleteProject("Line4");
+            Assert.Equal(new[] { "Plant", "Line3" }, projects.ProjectNames);
+            Assert.Empty(store.Requests);
+
+            projects.SaveProjects();
+            // Which of the two deletions goes first is left open.
+            AssertAskedBefore(store, "create Line3", "delete Line2");
+            AssertAskedBefore(store, "create Line3", "delete Line4");
+            Assert.Equal(new[] { "Plant", "Line3" }, store.Projects.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void SaveAsksTheStoreForNothingButAPendingDeletion()
+        {
+            var store = new ProjectStore("Plant", "Line2");
+            var projects = new ProjectManager();
+            projects.Open(store);
+
+            projects.DeleteProject("Line2");
+            Assert.Empty(store.Requests);
+
+            projects.SaveProjects();
+            // Plant was never opened, so it is neither loaded nor saved along the way.
+            Assert.Equal(new[] { "delete Line2" }, store.Requests);
         }
 
         [Fact]
@@ -305,6 +376,20 @@
         }
 
         /// <summary>
+        /// Both requests must have reached the store exactly once, the earlier one first.
+        /// </summary>
+        private static void AssertAskedBefore(ProjectStore store, string earlier, string later)
+        {
+            // A missing request would have the index -1 and pass for the earlier one, so presence
+            // is checked before the order.
+            Assert.Single(store.Requests, request => request == earlier);
+            Assert.Single(store.Requests, request => request == later);
+            Assert.True(
+                store.Requests.IndexOf(earlier) < store.Requests.IndexOf(later),
+                $"Expected '{earlier}' before '{later}', but the store was asked: {string.Join(", ", store.Requests)}");
+        }
+
+        /// <summary>
         /// Project storage kept in memory, for the project manager where no database engine runs.
         /// </summary>
         private sealed class ProjectStore : IDataManager
@@ -329,6 +414,13 @@
             public List<string> Deleted { get; } = new List<string>();
 
             /// <summary>
+            /// Every load, create, save and delete request in the order it arrived, as a verb and
+            /// the project name, such as "create Line3". A failed load is listed here, although
+            /// Loads leaves it out. Other calls are not listed.
+            /// </summary>
+            public List<string> Requests { get; } = new List<string>();
+
+            /// <summary>
             /// The store always reports write access and no file name.
             /// </summary>
             public DataAccessModeEnum AccessMode => DataAccessModeEnum.AccessModeWrite;
@@ -350,10 +442,16 @@
             {
             }
 
-            public void CreateProject(ProjectIdentity projectIdentity) => _projects.Add(projectIdentity);
+            public void CreateProject(ProjectIdentity projectIdentity)
+            {
+                Requests.Add("create " + projectIdentity.Name);
+                _projects.Add(projectIdentity);
+            }
 
             public void LoadProject(IProjectRecord2 projectRecord2, bool loadForSaveAs)
             {
+                // Listed before the failure, so a test can tell a failed load from one never tried.
+                Requests.Add("load " + projectRecord2.ProjectName);
                 if (FailLoad)
                 {
                     throw new DbAdapter2Exception("unreadable");
@@ -367,12 +465,17 @@
             }
 
             /// <summary>
-            /// Records only the name of each saved project, in save order.
+            /// Keeps no project data, only the name in Saved, in save order, and the request.
             /// </summary>
-            public void SaveProject(IProjectRecord2 projectRecord2, bool saveAs) => Saved.Add(projectRecord2.ProjectName);
+            public void SaveProject(IProjectRecord2 projectRecord2, bool saveAs)
+            {
+                Requests.Add("save " + projectRecord2.ProjectName);
+                Saved.Add(projectRecord2.ProjectName);
+            }
 
             public void DeleteProject(ProjectIdentity projectIdentity)
             {
+                Requests.Add("delete " + projectIdentity.Name);
                 _projects.Remove(projectIdentity);
                 // Removes the identity from the list and logs its name, so Projects and Deleted
                 // both show the deletion.
